Let callers choose which point of a rectangle stays put when it is resized. Today resizing by ratio always holds the centre, while contracting to an aspect ratio always keeps the left and top edges and takes the whole excess off the right or bottom. A caller who wants a centred crop, or growth away from one edge, has to recompute the position by hand. Any corner, edge midpoint or the centre should be selectable for both operations, including the size-based fit. It should also be possible to give a rectangle an exact size in the same way. Existing calls must return what they return now.

There are two resizing behaviours here, and each has its fixed point baked in. S6R computes a new width and height from ratios and then moves X and Y back by half of the added length, so the centre is what holds still. i6W, when asked to contract, shortens one side of the merged rectangle and never touches X or Y, so the left and top edges hold still. Neither choice is wrong, but the caller has no say in either.

The contracting case is the more awkward of the two. Take a merged rectangle at 0,0 measuring 300x100 and a ratio of 2. The excess is 100, the width becomes 200, and X stays 0, so everything lost comes from the right. For a crop around a subject, the natural wish is to lose 50 on each side. To get that today, the caller has to know the width before trimming, which is a local inside i6W and is not returned.

The ratio case has the opposite gap. A rectangle with X 40 and width 100, grown with ratioX 0.5, becomes 150 wide with X 15. Someone who wants it to grow downwards and to the right from a fixed corner has to put X and Y back afterwards. That is easy without bounds, but once bounds are passed the result has already been through Pxb, and restoring the corner then is too late.

So I want one notion of an anchor shared by these operations. Nine positions are enough: the corners, the edge midpoints and the centre. I lay them out as an enum, RectAnchor, in reading order with three to a row, so the remainder by three gives the horizontal choice and the quotient gives the vertical one. That lets both axes use the same arithmetic, and the comment on the enum has to say that the order matters.

I considered a pair of fractions instead, with 0.5 meaning the centre. It is more general, but it invites values outside the range and brings rounding questions on every axis. Separate methods for centred and edge-aligned variants would multiply names for no gain. An optional last parameter keeps the present calls compiling as they are written, which matters because other files probably call these methods with their current argument lists.

The defaults have to differ between methods, and that is deliberate. S6R defaults to Center, because that is what it does now. i6W and y6O default to TopLeft, because contraction leaves X and Y alone now. A single default would look tidier but would silently move rectangles for somebody. y6O only forwards to i6W with a rectangle at 0,0, so it forwards the anchor too.

The arithmetic goes in one small helper, AnchorStart, which takes a start, the old span, the new length and which of the three positions is wanted. The near position returns the start unchanged. The far position returns start plus span minus length. The middle returns start plus half of the difference in integer division. With the 300x100 example, Center gives X 50 and any right-hand anchor gives X 100, both with width 200, while the default still gives 0.

The tall branch works the same way on the other axis. A merged 100x300 rectangle at 0,0 with ratio 2 has an excess of 250, so its height becomes 50. Today Y stays 0. With Center it becomes 125, and with a bottom anchor 250. Only the trimmed axis moves, so choosing Right for a rectangle that loses height centres it vertically and has no horizontal effect. When i6W is not contracting it returns the merged rectangle directly, so the anchor has nothing to act on there, and the parameter comment should say so.

S6R needs care because it truncates. Its centred X comes from the untruncated product, not from the integer width. For X 10, width 25 and ratioX 0.1, the width is 27 and X is 8, taken from 8.75. The integer helper would give 9. That is arguably no worse, but it would change results for existing callers, so a centred axis keeps the present formula and only the other positions go through the helper.

For those other positions the integer route is the better one. Had I scaled the same expression for the right edge, X would be 7, truncated from 7.5, and with width 27 the right edge would land at 34 instead of the original 35. Placing from the truncated width gives X 8 and an edge at exactly 35. An anchor that drifts by a pixel would defeat its purpose, so the slight unevenness between the centred path and the edge path is worth a comment.

An exact-size resize follows naturally once the helper exists. Converting a desired width into a ratio just to call S6R means dividing and then trusting truncation to land on the intended number. ResizeTo takes the size as it is, places it by the anchor and defaults to Center. It also accepts optional bounds and handles them as S6R does, so the two can be swapped without surprises. The helper's integer halving means an odd difference leaves the extra pixel on the right or bottom: going from 205 to 200 wide with Center shifts X by 2, leaving 3 off the right.

The anchor is applied before bounds in both methods. Growing the 100-wide rectangle at X 40 by half with a right anchor gives X -10, and with bounds supplied that rectangle is then passed to Pxb. From there the anchored point is no longer guaranteed, which is inherent in constraining a result. I prefer to state this order in the S6R comment than to try to re-anchor afterwards, since that would fight the bounds.

Degenerate ratios deserve a look because position now follows the trimmed size. A source with positive width and zero height has an infinite ratio, takes the height branch, and ends with height 0. A centred anchor then puts Y in the middle of the merged height, which is reasonable. A source with both sides zero has a NaN ratio, and converting that excess to an integer is already unreliable today. The default anchor still does not touch the position in that case, and I do not want to mix a new policy for empty sources into this work.

Tests should first pin the defaults: S6R on 10, 25 and 0.1 giving X 8 and width 27, and contraction of 300x100 keeping X 0. Then each of the nine anchors should be checked on a wide and a tall contraction, along with the fixed right edge at 35 for the truncating ratio. ResizeTo needs one odd growth and one odd shrink on a centred axis, and one case with bounds. A y6O call with a non-default anchor should match i6W called with the equivalent rectangle at 0,0, which guards the forwarding.

@@ -2,6 +2,16 @@
 using System.Drawing;
 
 namespace id;
+
+/// <summary>
+/// The point of a rectangle that stays in place while its size changes.
+/// The order matters: the values run row by row, three to a row.
+/// </summary>
+public enum RectAnchor {
+    TopLeft, Top, TopRight,
+    Left, Center, Right,
+    BottomLeft, Bottom, BottomRight,
+}
 
 /// <summary>
 /// Rectangle extensions.
@@ -27,21 +37,58 @@
         return result;
     }
 
-    // Resize given rectangle by given ratio for immobilized centroid
-    public static efT S6R(this efT rect, double ratioX, double ratioY, EfW bounds = default) {
+    // Resize given rectangle by given ratio for an immobilized anchor, by default the centroid.
+    // The anchor is applied before the bounds, which can still move the result.
+    public static efT S6R(this efT rect, double ratioX, double ratioY, EfW bounds = default, RectAnchor anchor = RectAnchor.Center) {
         var result = default(efT);
         result.Width = (int)(rect.Width + (rect.Width * ratioX));
         result.y64((int)(rect.K6p() + (rect.K6p() * ratioY)));
-        // X shifts by half the added width so the centre stays put. A 100-wide rectangle with
-        // ratioX 0.5 grows to 150 and moves left by 25.
-        result.X = (int)(rect.X - (rect.Width * ratioX / 2.0));
-        result.Y = (int)(rect.Y - (rect.K6p() * ratioY / 2.0));
+        // A centred axis shifts by half the added length so the centre stays put. A 100-wide
+        // rectangle with ratioX 0.5 grows to 150 and moves left by 25. Any other axis is placed
+        // from the truncated length, so the anchored edge stays exactly where it was.
+        result.X = AnchorColumn(anchor) == 1
+            ? (int)(rect.X - (rect.Width * ratioX / 2.0))
+            : AnchorStart(rect.X, rect.Width, result.Width, AnchorColumn(anchor));
+        result.Y = AnchorRow(anchor) == 1
+            ? (int)(rect.Y - (rect.K6p() * ratioY / 2.0))
+            : AnchorStart(rect.Y, rect.K6p(), result.K6p(), AnchorRow(anchor));
         if (bounds.Mn1()) {
             return result;
         }
         result.Pxb(new efT(default(IntPoint), bounds));
         return result;
     }
+
+    /// <summary>
+    /// Gives this rectangle the exact <paramref name="size"/> while the anchored point stays in place.
+    /// An odd difference on a centred axis puts the extra pixel on the right or bottom.
+    /// </summary>
+    /// <param name="size">The new size.</param>
+    /// <param name="anchor">The point that stays in place, before <paramref name="bounds"/> are applied.</param>
+    public static efT ResizeTo(this efT rect, EfW size, RectAnchor anchor = RectAnchor.Center, EfW bounds = default) {
+        var result = default(efT);
+        result.Width = size.Width;
+        result.y64(size.AnV());
+        result.X = AnchorStart(rect.X, rect.Width, result.Width, AnchorColumn(anchor));
+        result.Y = AnchorStart(rect.Y, rect.K6p(), result.K6p(), AnchorRow(anchor));
+        if (bounds.Mn1()) {
+            return result;
+        }
+        result.Pxb(new efT(default(IntPoint), bounds));
+        return result;
+    }
+
+    // Position of an anchor on each axis: 0 is the near edge, 1 the centre, 2 the far edge.
+    private static int AnchorColumn(RectAnchor anchor) => (int)anchor % 3;
+
+    private static int AnchorRow(RectAnchor anchor) => (int)anchor / 3;
+
+    // Where a side of the new length starts so that the given position of the old span stays put.
+    private static int AnchorStart(int start, int span, int length, int position) => position switch {
+        0 => start,
+        1 => start + (span - length) / 2,
+        _ => start + span - length,
+    };
 
     public static int L6v(this efT rect) => rect.Width * rect.K6p();
 
@@ -64,35 +111,34 @@
     /// </summary>
     /// <param name="target">Destination rectangle.</param>
     /// <param name="contract">True to contract to the inside of <paramref name="target"/>, false to expand to the <i>outside</i>.</param>
-    public static efT i6W(this efT rect, efT target, bool contract = false) {
+    /// <param name="anchor">The point that stays in place when contracting. It has no effect when expanding.</param>
+    public static efT i6W(this efT rect, efT target, bool contract = false, RectAnchor anchor = RectAnchor.TopLeft) {
         var merged = rect;
         // Ratio is width over height, e.g. 200x100 gives 2.0. A zero height makes it infinite or
         // NaN.
         var ratio = rect.Width / (float)rect.K6p();
         merged.Pxb(target);
-        if (contract) {
-            // Contracting trims whichever side is too long for the ratio. With ratio 2 and a
-            // 300x100 result, 100 is trimmed from the width to give 200x100.
-            if (merged.Width > merged.K6p() * ratio) {
-                var excess = merged.Width - merged.K6p() * ratio;
-                var result = default(efT);
-                result = merged;
-                result.Width -= (int)System.Math.Round(excess);
-                return result;
-            } else {
-                var excess = merged.K6p() - (merged.Width * (1f / ratio));
-                var result = default(efT);
-                result = merged;
-                result.y64(result.K6p() - (int)System.Math.Round(excess));
-                return result;
-            }
+        if (!contract) {
+            return merged;
+        }
+        // Contracting trims whichever side is too long for the ratio. With ratio 2 and a
+        // 300x100 result, 100 is trimmed from the width to give 200x100. The anchor decides
+        // which end of that side gives way; the other axis does not move.
+        var result = merged;
+        if (merged.Width > merged.K6p() * ratio) {
+            var excess = merged.Width - merged.K6p() * ratio;
+            result.Width -= (int)System.Math.Round(excess);
+            result.X = AnchorStart(merged.X, merged.Width, result.Width, AnchorColumn(anchor));
         } else {
-            return merged;
-        }
-    }
-
-    public static efT y6O(this efT rect, EfW size, bool contract = false) {
-        return rect.i6W(new efT(0, 0, size.Width, size.AnV()), contract);
+            var excess = merged.K6p() - (merged.Width * (1f / ratio));
+            result.y64(result.K6p() - (int)System.Math.Round(excess));
+            result.Y = AnchorStart(merged.Y, merged.K6p(), result.K6p(), AnchorRow(anchor));
+        }
+        return result;
+    }
+
+    public static efT y6O(this efT rect, EfW size, bool contract = false, RectAnchor anchor = RectAnchor.TopLeft) {
+        return rect.i6W(new efT(0, 0, size.Width, size.AnV()), contract, anchor);
     }
 
     /// <summary>
